Let host applications change or withdraw the custom presentation controller bound to a user type. Today a user type can be registered once and then stays bound to that controller for the life of the process. A plug-in that is unloaded, or a host that switches to a different drawing style, has no way to release or swap its controller, and a second registration throws. Swapping must leave no moment at which the user type has no controller. One component's cleanup must not remove a controller that another has since installed. Existing registration and lookup must behave as they do now.

The registry is a private static Dictionary from a user type string to an ImGearARTCustomPresentationController. RegisterCustomController puts an entry in with controllers.Add under a lock on the dictionary, and its comment states the result: a second call for the same user type throws ArgumentException, so each user type can be bound only once. Because the dictionary is static, every registered controller, and everything it references, stays reachable until the process ends.

That is fine for a controller that is set up once and never changes, but not for one with a shorter life. Suppose a host registers controller a for "stamp" and later wants controller b. Under the present code, RegisterCustomController("stamp", b) throws ArgumentException and a stays bound. The host cannot work around this from outside, because the dictionary is private.

I do not want to solve this by making RegisterCustomController overwrite silently. The exception is documented behaviour, and it is useful, since it tells two components that they have picked the same user type by accident. The MPR controller also asks GetCustomController whether its name is unbound before it registers, so that pattern has to keep working. Replacement should therefore be a separate, explicit call, and I leave the Add path exactly as it is.

Removal alone would allow a swap as remove followed by register, but those are two separate lock acquisitions. Another thread could look up "stamp" between them and get null, even though the host never meant to leave the type without a controller. So I add ReplaceCustomController, which reads the old binding and assigns the new one inside a single lock. It returns the previous controller, so that the caller can clean it up or put it back later. If nothing was bound, it simply binds the new controller and returns null, which spares callers a check that could be out of date by the time they act on it.

For removal, I make UnregisterCustomController take the controller as well as the user type, and remove the entry only if the bound instance is that same one. With the string alone, a plug-in shutting down would remove whatever is bound at that moment, including a replacement that belongs to someone else. I compare with object.ReferenceEquals because the question is which instance is bound, and a subclass that overrides Equals should not affect the answer. The bool result tells the caller whether its binding was actually removed.

Taking "stamp" again, with a registered first, ReplaceCustomController("stamp", b) returns a, and a lookup then gives b. UnregisterCustomController("stamp", a) returns false and leaves b in place. UnregisterCustomController("stamp", b) returns true, after which GetCustomController("stamp") returns null and the type can be registered again. A null userType throws ArgumentNullException from the dictionary in both new methods, the same exception that the lookup comment already describes.

Removal does make one thing possible that was not possible before: a user type that had a controller can go back to having none. The drawing and hit-testing code looks up the controller by the mark's UserType and then calls C or D on the result. It probably copes with null already, because an unregistered type gives null today, but that still has to be checked. The registry lock also does not cover a Draw or HitTest call that has already obtained its controller, so such a call can finish on the old instance after a swap or removal. I state this in the comment, because a host that disposes resources straight after unregistering needs to know it.

Three existing comments need to follow the change: the one on the dictionary, the one on the lookup, whose single lock now also has to keep out a removal between ContainsKey and the indexer, and the one claiming that a type can be bound only once. Tests should pin down that a duplicate registration still throws, that a replacement returns the earlier controller or null, that unregistering with the wrong instance changes nothing, and that a user type can be registered again after removal.

@@ -24,14 +24,15 @@
         }
 
         /// <summary>
-        /// Shared by all threads. Registration and lookups both lock the dictionary.
+        /// Shared by all threads. Registration, replacement, removal and lookups all lock the
+        /// dictionary.
         /// </summary>
         private static Dictionary<string, ImGearARTCustomPresentationController> controllers = new Dictionary<string, ImGearARTCustomPresentationController>();
 
         /// <summary>
         /// Returns null for an unregistered user type. ContainsKey and the indexer run under one
-        /// lock, so a registration cannot land between them. A null userType makes ContainsKey
-        /// throw ArgumentNullException.
+        /// lock, so no registration, replacement or removal can land between them. A null userType
+        /// makes ContainsKey throw ArgumentNullException.
         /// </summary>
         public static ImGearARTCustomPresentationController GetCustomController(string userType)
         {
@@ -46,14 +47,49 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException if userType is already registered, so each user
-        /// type can be bound only once.
+        /// Dictionary.Add throws ArgumentException if userType is already registered. Use
+        /// ReplaceCustomController to change an existing binding on purpose, or
+        /// UnregisterCustomController to release it first.
         /// </summary>
         public static void RegisterCustomController(string userType, ImGearARTCustomPresentationController controller)
         {
             lock (controllers)
             {
                 controllers.Add(userType, controller);
+            }
+        }
+
+        /// <summary>
+        /// Binds userType to controller whether or not it is already registered. Returns the
+        /// controller that was bound before, or null if there was none. The swap runs under one
+        /// lock, so a lookup never finds userType unbound in between.
+        /// </summary>
+        public static ImGearARTCustomPresentationController ReplaceCustomController(string userType, ImGearARTCustomPresentationController controller)
+        {
+            lock (controllers)
+            {
+                ImGearARTCustomPresentationController previous;
+                controllers.TryGetValue(userType, out previous);
+                controllers[userType] = controller;
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// Removes userType only while it is bound to this same controller instance, and returns
+        /// whether it was removed. A Draw or HitTest call that already holds the controller is not
+        /// waited for and can still finish on it.
+        /// </summary>
+        public static bool UnregisterCustomController(string userType, ImGearARTCustomPresentationController controller)
+        {
+            lock (controllers)
+            {
+                ImGearARTCustomPresentationController current;
+                if (!controllers.TryGetValue(userType, out current) || !object.ReferenceEquals(current, controller))
+                {
+                    return false;
+                }
+                return controllers.Remove(userType);
             }
         }
 
